The stone grid in WCGGGUIWndSummonStoneGrid treats its item list as something that may be missing, so discard, single refresh and full refresh each guard against a null list, and the refreshes also guard against null items that can never be stored. The manager lookup is also spelled out in full three times. This hides the few checks that matter. Simplify it so that a grid without items is an ordinary empty state and each rule is stated once. Items, their order, refreshes and subscriptions must stay as they are. A negative position, which already fails on a built grid, may also fail on an unbuilt one.

The field _m_items has two ways of saying that there is nothing to refresh. It is null until init has run and again after discard, and it is an empty list when init ran but the manager offered no usable infos. Nothing in the class treats these two states differently, yet every method that touches the list has to ask about the first one. That is where most of the noise comes from.

The guards on single items are a separate matter. The only place that stores an item is the init loop, and it calls showWnd and SetData on wTmp before adding it. If addItemWnd ever returned null, the showWnd call would throw before the Add was reached. So _m_items cannot hold a null entry, and the checks on _m_items[_pos] and _m_items[i] answer a question that never comes up. Worse, they suggest to a reader that gaps in the list are possible, while the comment on the field says that null infos get no slot.

The simplest cure is to let the list exist for the whole life of the grid. I give it its value at the declaration and make it readonly, so no method can put null back. Discard then only has to clear it, and both refresh paths work on an empty list without a special case. C# runs field initializers before the base constructor, so even if the base class calls into init or discard while it is constructing, the list is already there.

Init needs care, because today it assigns a fresh list each time it gets past the wnd check. If it ran twice, the second run would start from nothing. I keep that by clearing the list at the same spot, after the wnd check and before the infos are read. Without the Clear, a repeated init would leave old items at the front and shift every position. I don't know whether the base class ever runs init twice, but keeping the present result costs one line.

I considered keeping the nullable field and moving the check into a small helper that says whether the list is usable. That would shorten the conditions but keep the double meaning, and each new method would still have to remember to call the helper. Removing the state is better than naming the check for it. I also want to keep the null check on infoList, since that value comes from the manager and this class has no say in whether it is null.

The manager is reached through WCGSingleton<SummonStoneMgr>.instance in the hide handler, the show handler and init. I put that behind one private property, _stoneMgr, which reads the singleton each time it is used. Storing the manager in a field would be shorter still at run time, but it would fix the moment at which the singleton is first touched and could hold on to an old instance if it is ever replaced. A property keeps the lookup exactly as late as it is now, and subscribe and unsubscribe still go to whatever instance is current.

The init loop mixes two jobs: deciding which infos count, and building an item for one of them. wTmp is declared above the loop and reused across turns, although its value never matters from one turn to the next. I move the building into _addStoneItem, which takes one info, shows the new window, fills it and stores it, in the same order as today. The loop then reads as a single rule, that every info that is not null gets an item. It also leaves one method through which entries reach the list, which makes the no-null property easy to see.

Take an info list of A, null, B. Under the present lines init stores two items, for A at index 0 and for B at index 1. An event with position 1 passes all three conditions and refreshes the item for B, and position 2 is ignored because 2 is not below the count of 2. Under the new lines the list holds the same two items, position 1 passes the one remaining check and refreshes B, and position 2 is still ignored.

That example also shows something I leave alone on purpose. The position is used as an index into the items, so a null info in the middle moves later items down by one. If the manager counts positions by its own info list, position 1 would mean the null entry and B would be position 2. Whether that can happen depends on how the manager numbers its positions, which has to be checked there. It is a question of behaviour, not of tidiness, so it does not belong in this cleanup.

Now take a grid whose init has not run. RefreshContent today finds _m_items null and returns; afterwards it loops over zero items and returns, so the view that calls it gets the same outcome. An event with position 0 in that state returns today because of the null check, and afterwards because 0 is not below a count of 0. The one input that differs is a negative position: with position -1 the null check returns today, while the new lines go on to index an empty list and throw. On a built grid -1 already throws today, so it was never a supported value, and I don't add a lower bound that would start hiding it there.

I keep the indexed for loops instead of switching to foreach. A foreach over a List throws if the list changes during the walk, and I can't rule out that RefreshState or SetData has side effects that reach these lists. The indexed form reads the count on every turn, as the present loops do, so the refactoring brings in no new way to fail. The field comment also has to say that the list is empty before init and after discard, because that is now the rule the other methods rely on.

A test should pin down the outcomes and not the shape of the code. With infos A, null, B it should expect two items in that order, a refresh of only the second for position 1 and none for position 2. RefreshContent should refresh both items once after init, and do nothing before init and after discard. Showing and then hiding the grid should leave no handler behind on AcStoneStateChg. If the base class allows a second init, the list should again hold two items and not four.

@@ -11,10 +11,18 @@
 public class WCGGGUIWndSummonStoneGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoSummonStoneItem, WCGGGUIMonoSummonStoneGrid, WCGGGUIWndSummonStoneItem>
 {
     /// <summary>
-    /// Built only at init, in the order of the manager's info list. Null infos are skipped rather
-    /// than given a slot.
+    /// Filled only at init, in the order of the manager's info list. Null infos are skipped rather
+    /// than given a slot. Empty before init and after discard, never null, and holds no null items.
     /// </summary>
-    List<WCGGGUIWndSummonStoneItem> _m_items = null;
+    readonly List<WCGGGUIWndSummonStoneItem> _m_items = new List<WCGGGUIWndSummonStoneItem>();
+
+    /// <summary>
+    /// Looked up on every use, so the grid never holds on to a manager instance.
+    /// </summary>
+    SummonStoneMgr _stoneMgr
+    {
+        get { return WCGSingleton<SummonStoneMgr>.instance; }
+    }
 
 
     public WCGGGUIWndSummonStoneGrid(WCGGGUIMonoSummonStoneGrid _containerMono) : base(_containerMono)
@@ -38,11 +46,7 @@
 
     protected override void _onDiscard()
     {
-        if (_m_items!=null)
-        {
-            _m_items.Clear();
-        }
-        _m_items = null;
+        _m_items.Clear();
     }
 
     protected override void _onReset()
@@ -53,13 +57,13 @@
     protected override void _onHideWnd()
     {
         // Unsubscribed on hide to match the subscription made on show.
-        WCGSingleton<SummonStoneMgr>.instance.AcStoneStateChg -= _chgState;
+        _stoneMgr.AcStoneStateChg -= _chgState;
     }
 
     protected override void _onShowWnd()
     {
 
-        WCGSingleton<SummonStoneMgr>.instance.AcStoneStateChg += _chgState;
+        _stoneMgr.AcStoneStateChg += _chgState;
     }
 
     protected override void _onWndInitDone()
@@ -69,32 +73,39 @@
             return;
         }
 
-        _m_items = new List<WCGGGUIWndSummonStoneItem>();
+        // A repeated init starts again from an empty list.
+        _m_items.Clear();
 
-        WCGGGUIWndSummonStoneItem wTmp = null;
-        List<SummonStoneStateInfo> infoList = WCGSingleton<SummonStoneMgr>.instance.SummonStoneStateInfos;
+        List<SummonStoneStateInfo> infoList = _stoneMgr.SummonStoneStateInfos;
         if (infoList==null)
         {
             return;
         }
         for (int i = 0; i < infoList.Count; i++)
         {
-            if (infoList[i]==null)
+            if (infoList[i]!=null)
             {
-                continue;
+                _addStoneItem(infoList[i]);
             }
-            wTmp = addItemWnd();
-            wTmp.showWnd();
-            wTmp.SetData(infoList[i]);
-            _m_items.Add(wTmp);
         }
+    }
+
+    /// <summary>
+    /// Adds a shown, filled item for one stone. The only place that puts items into the list.
+    /// </summary>
+    void _addStoneItem(SummonStoneStateInfo _info)
+    {
+        WCGGGUIWndSummonStoneItem item = addItemWnd();
+        item.showWnd();
+        item.SetData(_info);
+        _m_items.Add(item);
     }
 
     void _chgState(int _pos)
     {
         // The changed position is used directly as a list index, and positions past the end are
         // ignored.
-        if (_m_items==null||_pos>=_m_items.Count||_m_items[_pos]==null)
+        if (_pos>=_m_items.Count)
         {
             return;
         }
@@ -103,17 +114,8 @@
 
     public void RefreshContent()
     {
-        if (_m_items==null)
-        {
-            return;
-        }
         for (int i = 0; i < _m_items.Count; i++)
         {
-            if (_m_items[i]==null)
-            {
-                continue;
-            }
-
             _m_items[i].RefreshState();
         }
     }
